Refreshing an ingredient form after an update relies on a single remembered document, whichever form the update came from. If nothing was prepared beforehand, the user sees an update error. If an older document is still remembered, the form is refilled from that one, which may describe a different ingredient. Please let the refresh work for each open form on its own: use the document prepared for that form, use it only once, and otherwise refill from what the form currently shows. Vetoes, the error messages and the freezing during a normal update should stay as they are.

The update spans two events that share state through the fields `tempForm` and `tempUdo`. `OnFormDataUpdateBefore` assigns both, and `OnFormDataUpdateAfter` calls `LoadToForm` on whatever `tempUdo` holds. In the After handler a local named `tempForm` hides the field, so the form always comes from the event while the document comes from the last Before call. Nothing checks that the two belong together.

This goes wrong in two ways. If no Before call has assigned `tempUdo`, the cast yields null, the call throws, and the catch shows the update error although the After event has already arrived. The comment above the refill admits as much. The second way is quieter: nothing ever clears `tempUdo`, so after one update it stays set. A later After event without its own Before call refills its form from that older document, and no error appears.

Take two forms whose `UniqueID` values are, for example, "F_5" showing ingredient X and "F_9" showing ingredient Y. "F_5" is updated normally, so `tempUdo` holds X. If "F_9" then reaches the After handler without a prepared document, the present lines load X into the form for Y. With the new lines, the lookup for "F_9" finds nothing, a document is built from that form's own contents, and Y is loaded back. If "F_9" is the first form to get there, today's result is a null reference and an error message, while the new result is again Y. All of this assumes that one handler instance serves several forms, which is probably so but still has to be checked in the event framework.

I replace the two fields with a dictionary from the form's `UniqueID` to its document. A single extra field holding the form's identifier would catch a mismatch, but a second Before call would still overwrite the first form's document. With one entry per form, two overlapping updates each keep their own document. The field `tempForm` has no remaining purpose, because both handlers get the form from `businessObjectInfo.CurrentForm`, so it becomes a local. The class is partial, so it is worth checking that no other part reads the private fields.

The Before handler discards any entry for the form before it builds a new document, and it stores the new one only when `LoadToFormBeforeUpdate` returns true. A vetoed or failed attempt therefore leaves nothing behind for a later After event to pick up. The messages and the bubble flag on those paths keep their present form. Storing the document right after it is created would be shorter, but then both the veto branch and the catch would have to remove it again.

The After handler removes the entry before it calls `LoadToForm`, so a document is used once even if the refill throws. On the fallback path it calls `Freeze(true)` first. In a normal update the form is already frozen by the Before handler, and the After handler calls `Freeze(false)` once on success or failure. Without a Before call there is no matching freeze, so the extra call keeps the pair balanced and hides the refill from the user.

The fallback has one limit. It reads the form as it stands after the update, so it can only return what the form shows, and it skips `LoadToFormBeforeUpdate`, which belongs to the checks before saving. That is acceptable here because the After event is too late for a veto. If building the document fails, the existing catch still unfreezes the form and reports the error as it does now.

A test should pin down four cases with a fake form and document: a normal pair reuses the document from the Before handler, an After event alone builds one from its form without an error message, two interleaved forms each get their own document, and a vetoed update stores nothing. It should also count the freeze calls, since every `Freeze(true)` needs its `Freeze(false)` on both After paths.

@@ -3,10 +3,12 @@
  * update or delete, it builds an ingredient document from the form's current contents so the
  * document's own checks can veto the operation, and after a load or update it refills the form
  * from a document. A veto shows a status bar error and sets the bubble flag to false so the
- * operation does not proceed. Update spans two events: the Before handler stores the form and
- * document in fields and leaves the form frozen on success, and the After handler reuses that
- * document, refills the form and unfreezes it.
+ * operation does not proceed. Update spans two events: on success the Before handler stores the
+ * document under the form's unique id and leaves the form frozen, and the After handler takes
+ * that document, refills the form and unfreezes it. If no document is stored for the form, the
+ * After handler builds one from the form's current contents.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -27,11 +29,11 @@
     internal partial class IngredientMasterDataDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
-        /// Set in OnFormDataUpdateBefore and read in OnFormDataUpdateAfter. The other handlers
-        /// declare locals with the same names, so only the update pair shares this state.
+        /// Documents prepared by OnFormDataUpdateBefore and waiting for OnFormDataUpdateAfter,
+        /// keyed by the unique id of their form. Only the update pair shares this state.
         /// </summary>
-        private SAPbouiCOM.Form tempForm;
-        private IIngredientMasterData tempUdo;
+        private readonly Dictionary<string, IIngredientMasterData> updateDocuments =
+            new Dictionary<string, IIngredientMasterData>();
 
         public IngredientMasterDataDataEventHandler() : base()
         {
@@ -78,13 +80,14 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Assigns the fields rather than locals, so OnFormDataUpdateAfter works on this same
-            // form and document.
-            tempForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                tempForm.Freeze(true);
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.boIngredientMD) as IIngredientMasterData;
+            var tempForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                tempForm.Freeze(true);
+                // A document left from an earlier update of this form must not outlive a veto or
+                // an exception in this one.
+                updateDocuments.Remove(tempForm.UniqueID);
+                var tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.boIngredientMD) as IIngredientMasterData;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
@@ -95,6 +98,11 @@
 					// run as a pair.
 					tempForm.Freeze(false);					
                 }
+                else
+                {
+                    // OnFormDataUpdateAfter takes the document from here.
+                    updateDocuments[tempForm.UniqueID] = tempUdo;
+                }
             }
             catch (System.Exception e)
             {
@@ -120,11 +128,25 @@
                 tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
             }
-            // Refills the form from the document stored by OnFormDataUpdateBefore. If that handler
-            // did not run first, tempUdo is null and the call throws. The exception lands in the
-            // catch, which still unfreezes the form and reports the error.
-            try
-            {
+            // Refills the form from the document OnFormDataUpdateBefore stored for it, or from one
+            // built here if none is stored. An exception lands in the catch, which still unfreezes
+            // the form and reports the error.
+            try
+            {
+                IIngredientMasterData tempUdo;
+                if (updateDocuments.TryGetValue(tempForm.UniqueID, out tempUdo))
+                {
+                    // Each stored document serves one update only.
+                    updateDocuments.Remove(tempForm.UniqueID);
+                }
+                else
+                {
+                    // The Before handler has not frozen the form in this case, so it is frozen
+                    // here to match the Freeze(false) below.
+                    tempForm.Freeze(true);
+                    tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.boIngredientMD) as IIngredientMasterData;
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                }
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
                 tempForm.Freeze(false);
             }
